VesperUndefinedElement is a stand-in that differs from a plain VesperElement in only a few ways, yet much of the class is code that changes nothing. Its clearing and text members only repeat what the base class already does, and its four constant answers take up more room than they deserve. A reader has to check each member to learn that it has no effect. Make the class show only what really sets an undefined element apart. Reading, writing, clearing, the text form and the property values must stay as they are for every caller.

The class exists to fill the slot of an element whose type is Undefined. What matters about it is short: it reports a fixed type and version, it refuses individual reading and selection, it reads what it holds, and it writes nothing. Around that core sits code that looks like behaviour but is not. Someone who opens the class to learn how an undefined element differs from others has to read that code before finding out it can be ignored.

The plainest case is Clear. The override takes initialize and removeElements and hands both, in the same order, to base.Clear. It does nothing before or after that call. Without the override, a call to Clear on this type reaches the same base method through ordinary inheritance. Clear(true, false) today runs the override, which runs base.Clear(true, false); afterwards it runs that base method directly with true and false. The effect is the same with one hop fewer.

AsString goes a longer way round to the same place. It creates a StringBuilder, appends the single string from base.AsString() and returns the builder's content. Its own comment admits that it adds nothing and that the result equals the base text. If the base gives "Undefined element", the override today copies those characters into a builder and returns an equal string; afterwards the caller gets the base string itself. This is the only place that needs StringBuilder, so the System.Text import goes with it.

There is one corner in which the two forms of AsString could differ. Appending a null string to a StringBuilder is harmless and ToString then gives an empty string, so a null from the base becomes "" today and would come through as null once the override is gone. A base method that builds a description probably never returns null, and the present comment promises equality with the base anyway, but this is the one assumption about VesperElement that still has to be checked.

I considered keeping both overrides and only shortening AsString to return base.AsString(). That would drop the builder but leave the real problem, since a reader would still meet an override and wonder what is special about it. Inheriting says more clearly that nothing is. It also means that if the base class later changes how it clears or describes itself, this type follows without anybody having to confirm that the forwarding is still faithful. Since both methods already call a base implementation, that implementation is concrete and the class stays instantiable. That matters because VesperData creates one with new VesperUndefinedElement() as its default case.

The four properties are a different matter. They carry real information, so every one of them must remain an override with its present value: ElementType gives VesperElementType.Undefined, ElementVersion gives 1, and AllowIndividualReading and AllowSelection both give false. The awkwardness is only that each constant is spread over three lines with a blank line between neighbours. Set one to a line under a short comment, they read as a small table of traits. I keep the ordinary get accessor with a return statement instead of the shorter arrow form, because the accessors here are all written that way and the arrow form would need a newer language version, which I have no reason to require.

Once Clear is gone, the INITIALIZATION region has nothing left to hold. That leaves READ/WRITE as the only region, wrapped around everything in the class except the property table. A marker that separates nothing is more of the same noise, so I take out both pairs. Region directives have no effect on the compiled class, and the reading and writing methods between them keep their order and bodies. In particular, the one-argument Read still passes true for the precision, and the two-argument Write keeps its empty body and the comment explaining why requests are ignored.

Taking the overrides away does lose one useful thing: the remark that the text form adds nothing to the base. The absence of a method does not explain itself, and a later maintainer might take it for an oversight and put the overrides back. The header comment already sums up the role of the class, so I extend it there to say that clearing and turning the element into text are left to VesperElement, and that the reason is that the class has no state of its own.

Since nothing observable should move, a test should pin down what callers rely on. A new instance should answer the four properties with the values above. AsString should return a non-null string, which settles the corner described earlier. Clear, called with each combination of its two flags through a VesperElement reference, should leave the same state as it does now. Writing to an empty memory stream should leave its length at 0. Those checks would pass on the present class and should pass unchanged on the smaller one.

@@ -1,31 +1,19 @@
 /*
  * Stands in for an element of type Undefined: it reads the children it holds from its recorded
- * file position but writes nothing of its own.
+ * file position but writes nothing of its own. Clearing it and turning it into text are left to
+ * VesperElement, because this class has no state of its own.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 
 namespace ObreRel.Data.Vesper {
     public class VesperUndefinedElement : VesperElement {
-        public override VesperElementType ElementType {
-            get { return VesperElementType.Undefined; }
-        }
-
-        public override int ElementVersion {
-            get { return 1; }
-        }
-
-        public override bool AllowIndividualReading {
-            get { return false; }
-        }
-
-        public override bool AllowSelection {
-            get { return false; }
-        }
-
-        #region READ/WRITE
+        // fixed traits of the stand-in: it can be neither read individually nor selected
+        public override VesperElementType ElementType { get { return VesperElementType.Undefined; } }
+        public override int ElementVersion { get { return 1; } }
+        public override bool AllowIndividualReading { get { return false; } }
+        public override bool AllowSelection { get { return false; } }
 
         public override void Read(BinaryReader br) {
             Read(br, true);
@@ -61,25 +49,5 @@
         // we don't have data to write for an undefined element,
         // so any actions the user requests are ignored
         public override void Write(BinaryWriter bw, bool doublePrecision) { }
-
-        #endregion
-
-        #region INITIALIZATION
-
-        public override void Clear(bool initialize, bool removeElements) {
-            base.Clear(initialize, removeElements);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Adds nothing to the base text, so the result equals base.AsString().
-        /// </summary>
-        public override string AsString() {
-            StringBuilder text = new StringBuilder();
-            text.Append(base.AsString());
-
-            return text.ToString();
-        }
     }
 }
